The timing, time conversion and interlocked counter calls in the Windows unit all go to kernel32, so they fail under Mono or anywhere else off Windows, although the thread id, atoms and timers already work there. InterlockedIncrement and InterlockedDecrement also fail in a 64-bit Windows process, because that kernel32 does not export them. Please make these calls work in all those places with unchanged signatures. On Windows, the file time and time zone calls must give exactly what they give now. Elsewhere it is enough to support the machine's own time zone, without its changeover dates or names; any limits should be documented.

The header of this unit describes two sorts of member: most are P/Invoke declarations into kernel32 and advapi32, and a few are managed replacements built on wait handles, the managed thread id, GlobalAtoms and WinTimers. The comment above the window timers gives the reason for the second sort, which is that they have to run under Mono. Seven members that need no kernel object still sit in the first sort: the two interlocked calls, GetTickCount, QueryPerformanceCounter, FileTimeToSystemTime, GetTimeZoneInformation and SystemTimeToTzSpecificLocalTime.

Off Windows each of those normally ends in a DllNotFoundException on first use, because the runtime has no kernel32.dll to load. Nothing about the work itself requires that library. Counting, reading a clock and splitting a date into fields are all things .NET does on every platform, so the dependency comes only from how the members are declared.

The interlocked pair has a second problem that appears on Windows itself. The 64-bit kernel32 has no InterlockedIncrement or InterlockedDecrement export, since native compilers treat them as intrinsics. In a 64-bit process the present declarations therefore raise EntryPointNotFoundException, and only a 32-bit process finds them. Interlocked.Increment and Interlocked.Decrement take the same ref int and also return the resulting value, so the summary above them stays true: a counter at 4 gives 5, and a counter at 1 gives 0.

GetTickCount and QueryPerformanceCounter can become managed on every platform without a branch. Environment.TickCount is the same millisecond count typed as int, so an unchecked cast restores the uint that callers subtract. Once the int has gone negative, say to -1, the cast gives 4294967295, which is what the unsigned counter holds at that point. Stopwatch.GetTimestamp reads the performance counter on Windows and the best available clock elsewhere.

One small difference is worth knowing. The managed QueryPerformanceCounter reports success as -1, all bits set, which is the convention KillTimer follows in this unit, while the native call only promises something nonzero. Anyone testing the result for truth sees no change. The unit of the count off Windows is that of Stopwatch.Frequency, so code that turns it into seconds has to use that value.

For the three calendar calls I keep the native path on Windows. A fully managed version would be shorter, but the .NET calendar ends with the year 9999 and TimeZoneInfo need not agree with the rules that kernel32 applies. Keeping the native functions as private declarations and choosing by platform leaves the Windows results, and the error code captured by SetLastError, as they are today. The platform test sits in one static readonly field, whose initializer runs before the body of the static constructor. Any unit initialised from that constructor that calls back in therefore sees the right value.

The managed path has to read and fill _FILETIME, _SYSTEMTIME and _TIME_ZONE_INFORMATION. I do not want to rely on how their fields are named or typed, but I can rely on their marshalled layout, since these same types already cross into kernel32 and must match it. Two small generic helpers turn such a structure into bytes and back through a pinned array, and BitConverter reads the fields with the machine's own byte order. This is slower than plain field access, which matters little for calls made once per file or per timestamp.

FileTimeToSystemTime then joins the high and low halves into a long and hands it to DateTime.FromFileTimeUtc. With both halves zero, the present code off Windows throws for lack of the library, whereas the new path gives year 1601, month 1, day of week 1, day 1 and zero for the time of day. With a high half of 0x80000000 the long is negative, FromFileTimeUtc rejects it, and the caller gets false with zeroed fields instead of an exception. The same happens beyond the year 9999.

GetTimeZoneInformation is where I accept a limit. Rebuilding the recurring changeover rules from TimeZoneInfo is awkward, because adjustment rules off Windows may be a long list of single transitions, and a partly right rule is worse than none. So Bias carries the zone's base offset, DaylightBias is filled while daylight saving is in force, and the dates and names stay empty. The return value keeps its meaning: 2 in daylight time, 1 in standard time for a zone that observes it, and 0 for a zone that does not. A zone one hour ahead of UTC in summer time gives Bias -60, DaylightBias -60 and 2, and the usual sum for the current bias comes to -120.

Bias is the first field of that structure and DaylightBias the last, so I address them as offset 0 and as the final four bytes. That avoids counting through the two name fields, whose marshalled width depends on the character set the type declares. The names in between remain zero bytes, which unmarshal as empty text.

Because those dates are empty, SystemTimeToTzSpecificLocalTime cannot work from the structure alone off Windows, or every summer timestamp would come out an hour early. It asks TimeZoneInfo.Local instead, which also knows the rules of earlier years. In the zone above, a July time of 12:00 UTC becomes 14:00 and a January one becomes 13:00. Using the local zone is right only when the caller really passes the local zone, so the method compares the Bias it receives with the local one and returns false when they differ. A different zone that shares the same bias still gets the local rules, and the comment has to say so.

Aliasing needs care in that same method. Delphi-style code often passes one variable as both the universal and the local time, and here that means a ref and an out parameter pointing at the same storage. Both inputs are therefore copied into byte arrays before the output is cleared. Invalid fields, such as month 13, make the DateTime constructor throw ArgumentOutOfRangeException, which becomes false, in keeping with an API that reports failure by result.

The managed paths do not set a Win32 error, so GetLastError after a false result off Windows returns whatever was there before. There is no portable way to set that value on every runtime this unit may target, and callers probably use it only for messages. I state it in the summary of GetLastError, and the header's list of managed members has to grow as well, since it would otherwise be incomplete.

Tests should pin the interlocked return values in a 64-bit process, file time zero, a file time with the top bit set, and a time conversion in which input and output are the same variable. Off Windows they should also cover a summer and a winter date in a zone with daylight saving, plus a foreign bias being refused. On Windows a comparison of the wrappers against direct kernel32 calls is enough. The declared layout of the three structures still has to be checked under Mono, because the byte offsets rest on it.

@@ -1,10 +1,11 @@
 /*
  * Gathers the Win32 calls the ported Delphi units need into one static class: registry, logon,
  * files, pipes, processes, handles, time and timers. Most members are P/Invoke declarations into
- * kernel32 and advapi32, each with SetLastError so a failure code survives the marshalling. A few
- * are managed replacements that route to .NET wait handles, the managed thread id, GlobalAtoms and
- * WinTimers instead. The static constructor runs the System and Types units' type initializers
- * first, so callers need no setup of their own.
+ * kernel32 and advapi32, each with SetLastError so a failure code survives the marshalling. Some
+ * are managed replacements that route to .NET wait handles, the managed thread id, Interlocked,
+ * the .NET clocks, GlobalAtoms and WinTimers instead. The file time and time zone calls use
+ * kernel32 on Windows and the .NET calendar elsewhere. The static constructor runs the System and
+ * Types units' type initializers first, so callers need no setup of their own.
  */
 namespace Borland.Vcl.Units
 {
@@ -50,6 +51,11 @@
         /// </summary>
         internal const uint STILL_ACTIVE = 0x103;
 
+        /// <summary>
+        /// Tells whether kernel32 is there to call; the file time and time zone calls choose by it.
+        /// </summary>
+        private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         /// <summary>The wait on an event the Borland runtime stand-in holds as a managed wait handle.</summary>
         internal static uint WaitForSingleObject(global::System.Threading.WaitHandle hHandle, uint dwMilliseconds)
         {
@@ -102,17 +108,38 @@
         [DllImport("kernel32.dll", EntryPoint="DuplicateHandle", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool DuplicateHandle([THandle] nint hSourceProcessHandle, [THandle] nint hSourceHandle, [THandle] nint hTargetProcessHandle, [THandle] out nint lpTargetHandle, uint dwDesiredAccess, LongBool bInheritHandle, uint dwOptions);
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="FileTimeToSystemTime", SetLastError=true, CharSet=CharSet.Ansi)]
-        internal static extern LongBool FileTimeToSystemTime([In] ref _FILETIME lpFileTime, out _SYSTEMTIME lpSystemTime);
+        private static extern LongBool NativeFileTimeToSystemTime([In] ref _FILETIME lpFileTime, out _SYSTEMTIME lpSystemTime);
+        /// <summary>
+        /// Splits a UTC file time into calendar fields. Off Windows the .NET calendar does it, which
+        /// ends with the year 9999; a file time outside it gives false and zeroed fields.
+        /// </summary>
+        internal static LongBool FileTimeToSystemTime([In] ref _FILETIME lpFileTime, out _SYSTEMTIME lpSystemTime)
+        {
+            if (OnWindows)
+                return NativeFileTimeToSystemTime(ref lpFileTime, out lpSystemTime);
+            // The low and then the high half of one 64-bit count of 100 ns units since 1601.
+            byte[] bytes = StructToBytes(lpFileTime);
+            long fileTime = ((long)BitConverter.ToUInt32(bytes, 4) << 32) | BitConverter.ToUInt32(bytes, 0);
+            try
+            {
+                lpSystemTime = ToSystemTime(DateTime.FromFileTimeUtc(fileTime));
+                return (LongBool)(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                lpSystemTime = default(_SYSTEMTIME);
+                return (LongBool)0;
+            }
+        }
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="FlushFileBuffers", SetLastError=true, CharSet=CharSet.Ansi)]
         internal static extern LongBool FlushFileBuffers([THandle] nint hFile);
         /// <summary>
         /// Both interlocked calls return the resulting value, so incrementing 4 returns 5 and
         /// decrementing 1 returns 0.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="InterlockedDecrement", SetLastError=true, CharSet=CharSet.Ansi)]
-        internal static extern int InterlockedDecrement(ref int Addend);
-        [DllImport("kernel32.dll", EntryPoint="InterlockedIncrement", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        internal static extern int InterlockedIncrement(ref int Addend);
+        internal static int InterlockedDecrement(ref int Addend) => global::System.Threading.Interlocked.Decrement(ref Addend);
+        // Managed on every platform: the 64-bit kernel32 exports neither of the two.
+        internal static int InterlockedIncrement(ref int Addend) => global::System.Threading.Interlocked.Increment(ref Addend);
         /// <summary>
         /// Returns a pseudo-handle (-1) for the current process, valid only inside this process and
         /// never needing CloseHandle.
@@ -134,16 +161,42 @@
         /// Milliseconds since boot as a uint that wraps to 0 after about 49.7 days, so elapsed
         /// times must be taken by unsigned subtraction.
         /// </summary>
-        [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="GetTickCount", SetLastError=true, CharSet=CharSet.Ansi)]
-        internal static extern uint GetTickCount();
+        internal static uint GetTickCount() => unchecked((uint)Environment.TickCount);
         [DllImport("kernel32.dll", EntryPoint="GetTimeZoneInformation", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        internal static extern uint GetTimeZoneInformation(out _TIME_ZONE_INFORMATION lpTimeZoneInformation);
+        private static extern uint NativeGetTimeZoneInformation(out _TIME_ZONE_INFORMATION lpTimeZoneInformation);
+        /// <summary>
+        /// Returns 2 in daylight saving time, 1 in standard time and 0 for a zone without daylight
+        /// saving. Off Windows only Bias and, while daylight saving is in force, DaylightBias are
+        /// filled; the changeover dates and the names stay empty.
+        /// </summary>
+        internal static uint GetTimeZoneInformation(out _TIME_ZONE_INFORMATION lpTimeZoneInformation)
+        {
+            if (OnWindows)
+                return NativeGetTimeZoneInformation(out lpTimeZoneInformation);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DateTime now = DateTime.UtcNow;
+            bool daylight = zone.IsDaylightSavingTime(now);
+            // Bias is the first field of the structure and DaylightBias the last, 4 bytes each.
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(_TIME_ZONE_INFORMATION))];
+            BitConverter.GetBytes(LocalZoneBias()).CopyTo(bytes, 0);
+            if (daylight)
+                BitConverter.GetBytes(-(int)(zone.GetUtcOffset(now) - zone.BaseUtcOffset).TotalMinutes).CopyTo(bytes, bytes.Length - 4);
+            lpTimeZoneInformation = BytesToStruct<_TIME_ZONE_INFORMATION>(bytes);
+            return daylight ? 2u : zone.SupportsDaylightSavingTime ? 1u : 0u;
+        }
         /// <summary>
         /// Looks the string up in the managed GlobalAtoms table, not the system atom table.
         /// </summary>
         internal static ushort GlobalFindAtom(string lpString) => global::Borland.Vcl.GlobalAtoms.Find(lpString);
-        [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="QueryPerformanceCounter", SetLastError=true, CharSet=CharSet.Ansi)]
-        internal static extern LongBool QueryPerformanceCounter(out long lpPerformanceCount);
+        /// <summary>
+        /// Reads the Stopwatch clock, which is the performance counter on Windows; the count is in
+        /// units of Stopwatch.Frequency, and the call always succeeds.
+        /// </summary>
+        internal static LongBool QueryPerformanceCounter(out long lpPerformanceCount)
+        {
+            lpPerformanceCount = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            return (LongBool)(-1);
+        }
         /// <summary>
         /// Zero for lpOverlapped makes the read synchronous; a true result with lpNumberOfBytesRead
         /// 0 marks end of file.
@@ -156,10 +209,34 @@
         internal static extern uint SetFilePointer([THandle] nint hFile, int lDistanceToMove, nint lpDistanceToMoveHigh, uint dwMoveMethod);
         /// <summary>
         /// Turns a UTC SYSTEMTIME, such as one from FileTimeToSystemTime, into local time using the
-        /// zone rules GetTimeZoneInformation fills in.
-        /// </summary>
+        /// zone rules GetTimeZoneInformation fills in. Off Windows the rules are always those of the
+        /// local zone; a structure with another Bias gives false, as do invalid time fields.
+        /// </summary>
+        internal static LongBool SystemTimeToTzSpecificLocalTime([In] ref _TIME_ZONE_INFORMATION lpTimeZoneInformation, [In] ref _SYSTEMTIME lpUniversalTime, out _SYSTEMTIME lpLocalTime)
+        {
+            if (OnWindows)
+                return NativeSystemTimeToTzSpecificLocalTime(ref lpTimeZoneInformation, ref lpUniversalTime, out lpLocalTime);
+            // Both inputs are read before the output is cleared: callers may pass one variable for both times.
+            int bias = BitConverter.ToInt32(StructToBytes(lpTimeZoneInformation), 0);
+            byte[] time = StructToBytes(lpUniversalTime);
+            lpLocalTime = default(_SYSTEMTIME);
+            if (bias != LocalZoneBias())
+                return (LongBool)0;
+            try
+            {
+                // Bytes 4 and 5 hold the day of the week, which the date itself determines.
+                DateTime utc = new DateTime(BitConverter.ToUInt16(time, 0), BitConverter.ToUInt16(time, 2), BitConverter.ToUInt16(time, 6),
+                    BitConverter.ToUInt16(time, 8), BitConverter.ToUInt16(time, 10), BitConverter.ToUInt16(time, 12), BitConverter.ToUInt16(time, 14), DateTimeKind.Utc);
+                lpLocalTime = ToSystemTime(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local));
+                return (LongBool)(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return (LongBool)0;
+            }
+        }
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="SystemTimeToTzSpecificLocalTime", SetLastError=true, CharSet=CharSet.Ansi)]
-        internal static extern LongBool SystemTimeToTzSpecificLocalTime([In] ref _TIME_ZONE_INFORMATION lpTimeZoneInformation, [In] ref _SYSTEMTIME lpUniversalTime, out _SYSTEMTIME lpLocalTime);
+        private static extern LongBool NativeSystemTimeToTzSpecificLocalTime([In] ref _TIME_ZONE_INFORMATION lpTimeZoneInformation, [In] ref _SYSTEMTIME lpUniversalTime, out _SYSTEMTIME lpLocalTime);
         [DllImport("kernel32.dll", EntryPoint="TerminateProcess", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool TerminateProcess([THandle] nint hProcess, uint uExitCode);
         /// <summary>
@@ -170,6 +247,46 @@
         internal static extern uint WaitForSingleObject([THandle] nint hHandle, uint dwMilliseconds);
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint="WriteFile", SetLastError=true, CharSet=CharSet.Ansi)]
         internal static extern LongBool WriteFile([THandle] nint hFile, [In] byte[] Buffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, nint lpOverlapped);
+        /// <summary>The local zone's base offset as Win32 counts it: minutes to add to local time to get UTC.</summary>
+        private static int LocalZoneBias() => -(int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+        /// <summary>Fills the eight 16-bit fields of a SYSTEMTIME, in their Win32 order.</summary>
+        private static _SYSTEMTIME ToSystemTime(DateTime time)
+        {
+            int[] fields = { time.Year, time.Month, (int)time.DayOfWeek, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond };
+            byte[] bytes = new byte[2 * fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                BitConverter.GetBytes((ushort)fields[i]).CopyTo(bytes, 2 * i);
+            return BytesToStruct<_SYSTEMTIME>(bytes);
+        }
+        /// <summary>
+        /// These two convert between a Win32 structure and its bytes in the layout kernel32 sees.
+        /// </summary>
+        private static byte[] StructToBytes<T>(T value)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return bytes;
+        }
+        private static T BytesToStruct<T>(byte[] bytes)
+        {
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
         // The user32 window timers and default procedure are the runtime stand-in's managed ones (WinTimers), so they run under Mono.
         [return: THandle]
         internal static nint DefWindowProc([THandle] nint hWnd, uint Msg, [THandle] nint wParam, [THandle] nint lParam) => WinTimers.DefWindowProc(hWnd, Msg, wParam, lParam);
@@ -199,7 +316,8 @@
 
         /// <summary>
         /// Reads the last error from the Delphi System unit and reinterprets it as uint, so a
-        /// negative int such as -1 becomes 0xFFFFFFFF.
+        /// negative int such as -1 becomes 0xFFFFFFFF. The managed replacements in this class do not
+        /// set it, so after one of them fails it still holds an earlier code.
         /// </summary>
         internal static uint GetLastError()
         {
